Shared app start-up asks the container for IApplication from inside a registration that itself serves IApplication. When the container brings no application of its own, or its registration loses to the one in the services, the request leads back to itself and start-up never gets an application or a usable error. The container's application should be used whichever registration comes last, and a missing one should fail as an ordinary unregistered service. Start-up should also stop depending on the concrete Autofac provider type. An application the host has already registered in the builder's services must keep working.

The call to UseMauiApp<IApplication> passes a lambda that casts the provider to AutofacServiceProvider and resolves IApplication from its LifetimeScope. UseMauiApp puts that lambda into the builder's services as the singleton for IApplication. So the recipe for building an IApplication is to ask for an IApplication. That is only harmless if the container answers the question with some other registration.

Autofac lets the last registration of a service be the default one. The services are copied into the container by whatever TServiceProviderFactory does, and the order in which it registers its own things relative to that copy is its business. If its application comes after the copy, a plain request for IApplication never runs the lambda. If it comes before, or is absent, the lambda is the default and resolves itself. Because it starts a fresh resolve on the lifetime scope each time, Autofac's circular dependency check probably does not see the loop, and the likely end is a stack overflow instead of an exception that names the problem.

Two inputs make this concrete. Take a factory that registers its App as IApplication and then populates the container from the services. Today a request for IApplication picks the lambda, which requests IApplication, which picks the lambda again, without end. With the registration gone from the services, App is the only candidate and is returned. Take next a factory that registers no application. Today the same loop happens; afterwards the container has nothing for IApplication and reports it as an unregistered service, which is an error one can act on.

Replacing the cast with GetRequiredService<IApplication> on the provider is the tempting small change. It would remove the dependence on AutofacServiceProvider, which the generic constraint does not guarantee, since it only asks for an IServiceProviderFactory<ContainerBuilder>. But it would leave the loop exactly as it is. Letting the lambda throw a clear message is better, yet a container that registers its application first would still fail although it has everything needed. The registration should simply not be there when the container is built.

I still need UseMauiApp, because it also sets up the framework defaults, and the overload that takes a factory wants one. So I hand it CreatePlaceholderApplication, which only throws, and take the resulting registration out again immediately with RemovePlaceholderApplication. Doing this directly after UseMauiApp rather than at the end of the chain matters: removal goes by service type, and later steps such as UseConfiguredSentry should not have anything they add swept away with it. The container is only created when the app is built, so the removal is early enough.

The case that must not break is a host that has put its own IApplication into builder.Services before this method is called. UseMauiApp only adds its registration when none exists, so today the host's application is used. An unconditional RemoveAll<IApplication> would delete it. Therefore I look for an existing descriptor before the chain starts and keep it in hasHostApplication; when it is true, there is no placeholder and nothing is removed. A host that registers its application in the services after the call is fine as well, even with a TryAdd variant, which today would be ignored because the lambda already occupies the slot.

There are small visible differences. Code that inspects builder.Services for IApplication after this method returns no longer finds an entry unless the host supplied one, and resolving all IApplication registrations as a sequence no longer includes the self-referencing one. I consider both right, since that entry never stood for a separate application. For a container whose registration already wins today, a plain request for IApplication gives the same object as before.

On the import side, RemoveAll needs Microsoft.Extensions.DependencyInjection.Extensions, the lookup needs System.Linq, and the placeholder's exception and parameter types need System. The Autofac.Extensions.DependencyInjection import goes, as the cast was what used it; ContainerBuilder itself comes from Autofac. The comment about the cast becomes false and has to be replaced, and ConfigureContainer is the right spot to state that the container must bring an application when the host does not.

A test should pin down the services and the resolution separately. After the call on a fresh builder, no descriptor for IApplication should remain; with one registered beforehand, exactly that descriptor should remain. With a factory that registers a stub application before populating, the built provider should return the stub, and the same with the order reversed. With no application anywhere, resolving should throw instead of recursing. That last case is best written only once the fix is in, because a stack overflow would take the test process down with it.

@@ -1,7 +1,8 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Versioning;
 using Autofac;
-using Autofac.Extensions.DependencyInjection;
 using GalriRa.Apex.Core.Config;
 using GalriRa.Apex.Core.Controls;
 using GalriRa.Apex.Core.Fonts;
@@ -12,6 +13,7 @@
 using GalriRa.UI.Video;
 using CommunityToolkit.Maui;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Hosting;
 using Microsoft.Maui.Platform;
@@ -27,10 +29,15 @@
     public static MauiAppBuilder UseSharedMauiApp<TServiceProviderFactory>(this MauiAppBuilder builder)
         where TServiceProviderFactory : IServiceProviderFactory<ContainerBuilder>, new()
     {
-        // The application is taken from the Autofac lifetime scope; the cast holds only while
-        // ConfigureContainer below installs an Autofac provider.
+        // UseMauiApp adds no registration of its own when the host has already put an application
+        // into the services, so this has to be known before the call.
+        var hasHostApplication = builder.Services.Any(d => d.ServiceType == typeof(IApplication));
+
+        // UseMauiApp is needed for the framework defaults, but its registration must not reach the
+        // container: there it could take precedence over the application of the container.
         builder
-            .UseMauiApp<IApplication>(s => ((AutofacServiceProvider)s).LifetimeScope.Resolve<IApplication>())
+            .UseMauiApp<IApplication>(CreatePlaceholderApplication)
+            .RemovePlaceholderApplication(hasHostApplication)
             .ConfigureFonts(fonts =>
             {
                 fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
@@ -52,6 +59,8 @@
             .UseConfiguredSentry()
             .ConfigureMauiHandlers(UIModule.ConfigureMauiHandlers)
             .ConfigureMauiHandlers(UIVideoPlayerModule.ConfigureMauiHandlers)
+            // The container has to bring its own IApplication unless the services of the host
+            // contain one.
             .ConfigureContainer(new TServiceProviderFactory());
 
         // Runs after the builder chain is configured, replacing the system font mapping for the
@@ -59,6 +68,24 @@
 #if WINDOWS
         SystemFontMapper.ReplaceSystemFontMapping();
 #endif
+
+        return builder;
+    }
+
+    // Only satisfies the signature of UseMauiApp. The registration is removed straight after that
+    // call, so this is not expected to run.
+    static IApplication CreatePlaceholderApplication(IServiceProvider services) =>
+        throw new InvalidOperationException(
+            $"No {nameof(IApplication)} is registered in the container or in the services of the host.");
+
+    static MauiAppBuilder RemovePlaceholderApplication(this MauiAppBuilder builder, bool hasHostApplication)
+    {
+        // With an application of the host in place there is no placeholder, and removing by service
+        // type would take away the registration of the host.
+        if (!hasHostApplication)
+        {
+            builder.Services.RemoveAll<IApplication>();
+        }
 
         return builder;
     }
